The test for burst frames at the end of the receive ring covers a single layout: the header split over the ring's last and first byte, with one data byte arrived. A frame whose data wraps, one that ends exactly on the ring's last byte, and a chunk that stops right at that boundary are all untested. The test would also pass if the frame came twice, or if it came before all its bytes had arrived. We want those layouts covered, and each must show the frame delivered whole, exactly once, and only when complete, because boundary mistakes here would silently corrupt measurements.

The present test sends 7 filler bytes and then frames of 8 bytes, so frame k starts at stream position 7 + 8k. Frame 31999 therefore starts at 255999, the last byte of a ring of 256000, and its second header byte falls on the ring's first byte. The second chunk ends 3 bytes into that frame. This is one good case, but the 7 and the 3 are fixed, so every other way a frame can meet the ring's end goes unchecked. With 8-byte frames and a ring length divisible by 8, only the filler length decides where the boundary cuts.

The checks at the end are narrower than the summary's promise too. They look at the last two delivered frames and expect final bytes 99 and 0. Suppose the communicator delivers frame 31999 twice, so the last four final bytes are 98, 99, 99, 0. The frame at Count - 2 is 99 and the one at Count - 1 is 0, so the present test passes. Once the frame at Count - 3 must end in 98, the same sequence gives 99 there and fails. Nor does anything now show that the frame was held back while incomplete.

I turn the fact into a theory with two numbers: the filler length, called lead, and the count of bytes of frame 31999 that the second chunk brings, called arrived. The frame then starts at 255992 + lead. Existing values 7 and 3 stay as a case and yield the same positions as today: start 255999, chunk end 256002. Lead 1 with arrived 7 gives something new: the frame starts at 255993, the chunk ends at 256000, so the ring is filled to its last byte and only the frame's final byte is still to come, on the ring's first byte.

I could run every lead from 0 to 7 against every arrived from 1 to 7, but each case pauses three times for 300 ms, and 56 cases would take over fifty seconds in pauses alone. Eight chosen pairs cost a little over seven. They cover a frame ending on the ring's last byte without wrapping, one or more data bytes wrapping, the header ending on the last ring byte, and the header itself split. Whenever lead and arrived add up to 8, the chunk stops exactly at the boundary, which is where a full ring or a position of 256000 instead of 0 is most easily mishandled.

For the timing of delivery I record the number of frames after each chunk's pause. After the second chunk, frame 31998 is complete and 31999 is not, so the count must be exactly two below the final one. Asserting inside the loop would skip Stop and DisconnectEthernet on failure, so I only collect counts there and assert after the device is stopped. I read the count under the same lock as the callback that fills the list.

That check adds some dependence on time: the communicator has to have handled the first two chunks within their two pauses, about 600 ms, whereas today everything only has to be done by the end. I think this is acceptable, as the pauses exist precisely so that the chunks are seen apart, and a run in which they are not would no longer exercise a partial frame. I leave the count after the first chunk unasserted, since it would tighten the timing without saying anything about the boundary.

The old method name speaks only of the header wrapping, which is untrue for most of the cases, so I rename it to speak of the ring's end and rewrite the summary to match. Whether the communicator already satisfies all eight layouts still has to be checked by running them; a failure would point at its ring handling, and the expectations should not be relaxed to hide it.

@@ -23,11 +23,23 @@
 
         /// <summary>
         /// Burst frames from a device on Ethernet (0xAA 0xAA and 6 bytes) pass a ring of 256000
-        /// bytes. The header of frame 31999 ends on the ring's first byte, in a chunk that ends
-        /// inside the frame: the frame is delivered whole once the rest arrives, and so is the next.
+        /// bytes. Frame 31999 ends on the ring's last byte or wraps around it, and a chunk ends
+        /// inside the frame: the frame is delivered whole, a single time and only when the rest
+        /// has arrived, and so is the next. Where lead + arrived is 8, the chunk ends on the
+        /// ring's last byte.
         /// </summary>
-        [Fact]
-        public void AFrameWhoseHeaderWrapsAroundTheRingIsDelivered()
+        /// <param name="lead">Bytes before frame 0; they shift frame 31999 over the ring's end.</param>
+        /// <param name="arrived">Bytes of frame 31999 in the chunk that ends inside it.</param>
+        [Theory]
+        [InlineData(0, 3)] // the frame ends on the ring's last byte
+        [InlineData(1, 3)] // the last data byte wraps
+        [InlineData(1, 7)] // the same, and only that byte is still to come
+        [InlineData(5, 3)] // one data byte before the ring's end
+        [InlineData(6, 2)] // the header ends on the ring's last byte, no data yet
+        [InlineData(6, 3)] // the same, with one data byte on the ring's first byte
+        [InlineData(7, 1)] // the header is split by the ring's end and by the chunk
+        [InlineData(7, 3)] // the header is split by the ring's end only
+        public void AFrameAtTheEndOfTheRingIsDeliveredOnceItIsComplete(int lead, int arrived)
         {
             TcpListener device = new TcpListener(IPAddress.Loopback, 0);
             device.Start();
@@ -37,16 +49,19 @@
             comm.SetBurstSize(6);
             comm.SetCallbacks((data, count, size) => { lock (frames) frames.Add(data.Skip(2).Take(6).ToArray()); }, e => { }, () => { });
             comm.Start(Communicator.Mode.Burst);
-            // 7 bytes before frame 0 put the header of frame k at 7 + 8k, 255999 for k = 31999
-            byte[] stream = new byte[7].Concat(Enumerable.Range(0, 32001).SelectMany(k => new byte[] { 0xAA, 0xAA, 1, 2, 3, 4, 5, (byte)(k % 100) })).ToArray();
+            // lead bytes before frame 0 put the header of frame k at lead + 8k, 255992 + lead for k = 31999
+            byte[] stream = new byte[lead].Concat(Enumerable.Range(0, 32001).SelectMany(k => new byte[] { 0xAA, 0xAA, 1, 2, 3, 4, 5, (byte)(k % 100) })).ToArray();
+            // number of frames delivered by the end of each chunk's pause
+            List<int> delivered = new List<int>();
             using (Socket socket = device.AcceptSocket())
             {
-                // up to frame 31998, then that frame, the next header and one byte, then the rest
-                int[] ends = { 7 + 8 * 31998, 7 + 8 * 31999 + 3, stream.Length };
+                // up to frame 31998, then that frame and the arrived bytes of the next, then the rest
+                int[] ends = { lead + 8 * 31998, lead + 8 * 31999 + arrived, stream.Length };
                 for (int i = 0, start = 0; i < ends.Length; start = ends[i++])
                 {
                     socket.Send(stream, start, ends[i] - start, SocketFlags.None);
                     Thread.Sleep(300);
+                    lock (frames) delivered.Add(frames.Count);
                 }
                 comm.Stop();
                 comm.DisconnectEthernet();
@@ -55,6 +70,10 @@
 
             lock (frames)
             {
+                // only frames 31999 and 32000 come after the second chunk
+                Assert.Equal(frames.Count - 2, delivered[1]);
+                // frame 31999 comes a single time, right after 31998
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 98 }, frames[frames.Count - 3]);
                 Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 99 }, frames[frames.Count - 2]);
                 Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 0 }, frames[frames.Count - 1]);
             }
